The Bad Tag diagnostic can only send the property identifier under context tag 2. In ReadProperty that number also belongs to the optional array index, so a device is never tried with a tag that has no meaning in the request. Let whoever sets up the diagnostic choose the wrong tag number, from 0 to 14, and refuse 1 because that is the correct one. When a tag other than 2 is chosen, the diagnostic's title and its failure and not-recommended messages should say which. Existing set-ups must keep sending tag 2, with the same title and texts.

The diagnostic writes the object ID under tag 0 and then the property identifier under a literal 2, where ReadProperty expects 1. The same 2 is spelled out in the log text and in the comment above the encode call. The constructor takes only the channel and the device, so there is no way to ask for another wrong tag without changing the source.

That matters because 2 is a special case of a bad tag. In ReadProperty, context tag 2 is the optional property array index, so a device that walks the parameters in order can read the value as an index and then notice that the property identifier is absent. MISSING_REQUIRED_PARAMETER is a natural answer from such a decoder, and the present code already marks it as not recommended instead of failing it. A tag such as 5 means nothing in this request, so it probably takes a different path through the device's decoder, and that path is never tested today.

I want the choice to be made at construction, since the title is registered there and each diagnostic then describes one fixed request. The program's diagnostic list builds this class with a channel and a device node, so that two-argument form has to keep working. I keep it as a real constructor that forwards to a three-argument one with tag 2, and I prefer that to an optional parameter because the signature that existing callers bind to stays in place. Sending several tags in a row inside Execute is the other obvious route, but it would change what every existing run puts on the wire and would need a rule for combining several responses into one verdict.

The range needs a decision. Tag 1 has to be refused, because the request would then be well formed and a correct device would answer it normally, which this test would grade as a wrong response. Tag 0 is allowed: it repeats the object ID's tag where the property identifier belongs, which is still a bad tag. The upper limit is 14, because BACnet tag numbers from 15 upward need an extension octet. That would exercise a different piece of encoding, and whether EncodeContextTag writes that octet would have to be checked first. A value outside the range throws ArgumentOutOfRangeException, so a mistake in the set-up shows at once and does not turn into a misleading verdict against a device.

I use byte for the tag. The calls today pass integer literals, which would fit almost any integer parameter, but a variable is stricter: an int would not convert to a narrower or unsigned parameter. A byte widens implicitly to all the usual integer types, so the call should compile whichever of them EncodeContextTag takes.

Once two of these diagnostics can sit side by side with different tags, their results must be distinguishable. A small helper, TagSuffix, returns an empty string for tag 2 and a short remark for any other tag. It is appended to the title, to the timeout, reject and wrong-response failures, and to the not-recommended message. The tpde codes stay at the front of each message, so anything that looks for them there still finds them. The log line before sending already states the tag, so it only has to print the real number.

Take the two-argument form first. Today it logs "Sending a Read Property where the Tag number is 2, not 1 as expected", encodes 2, and a timeout gives "tpde00743 - Expecting a Reject PDU, but received a timeout". Afterwards the number in the log comes from the field, which holds 2, and the suffix is empty, so the title and every text come out identical. With tag 5, which cannot be requested at present, the log says the tag number is 5, the identifier goes out under 5, the title becomes "Bad Tag Diagnostic (property sent under tag 5)" and the timeout message ends with the same remark.

The grading stays the same for every tag: INVALID_TAG is a pass and the four parameter-related reasons are marked as not recommended. I see no reason to be stricter for tags other than 2, since the malformation is the same one, a request with no property identifier under tag 1. The comment beside the encode call and the description at the top both speak of tag 2 alone, so both have to be reworded.

A test should pin down that the two-argument form still produces tag 2 with the unchanged title and messages, that tag 5 appears in the encoded request, the title and a failure text, that 0 and 14 are accepted, and that 1 and 15 throw. The first of these matters most, because the existing diagnostic list depends on it.

@@ -1,6 +1,7 @@
 /*
- * Sends the device a ReadProperty request whose property identifier is encoded under context tag 2
- * instead of tag 1, then grades how the device rejects it. The packet is built by hand in a fixed
+ * Sends the device a ReadProperty request whose property identifier is encoded under a wrong context
+ * tag instead of tag 1, then grades how the device rejects it. The wrong tag is 2 unless another one
+ * is given to the constructor. The packet is built by hand in a fixed
  * order: network header, APDU header, object ID under tag 0, the misplaced property tag, then
  * finalize and send. A Reject PDU with INVALID_TAG passes. Four other parameter-related reject
  * reasons are marked with MarkDiagnosticNotBITSrecommended. Any other reject reason, a timeout or
@@ -18,14 +19,35 @@
     {
         string helpString = "http://www.devicewiki.example/wiki/index.php?title=BC 13.4.3 Bad Tag Diagnostic";
 
+        // The context tag that ReadProperty assigns to the property identifier.
+        private const byte EXPECTED_TAG = 1;
+        private const byte DEFAULT_BAD_TAG = 2;
+        // Tag numbers above 14 need an extension octet, which would test a different encoding.
+        private const byte MAX_BAD_TAG = 14;
+
+        private readonly byte badTag;
+
+        /// <summary>
+        /// Sets up the standard form of the test, with the property identifier under tag 2.
+        /// </summary>
+        public BC_13_4_3_A_Bad_Tag(CommChannelBACnet bnm, myTreeNode device)
+            : this(bnm, device, DEFAULT_BAD_TAG)
+        {
+        }
+
         /// <summary>
         /// Registers the standard reference, clause and title shown for this diagnostic, along with
-        /// its help string.
+        /// its help string. The property identifier is sent under badTag, which may be any number
+        /// from 0 to 14 except 1.
         /// </summary>
-        public BC_13_4_3_A_Bad_Tag(CommChannelBACnet bnm, myTreeNode device)
+        public BC_13_4_3_A_Bad_Tag(CommChannelBACnet bnm, myTreeNode device, byte badTag)
             : base(bnm, device)
         {
-            ConfigureDiagnosticLabels("BC 135.1", "13.4.3", "Bad Tag Diagnostic", helpString);
+            if (badTag == EXPECTED_TAG || badTag > MAX_BAD_TAG)
+                throw new ArgumentOutOfRangeException("badTag", badTag, "The bad tag must be from 0 to 14, and not 1");
+
+            this.badTag = badTag;
+            ConfigureDiagnosticLabels("BC 135.1", "13.4.3", "Bad Tag Diagnostic" + TagSuffix(), helpString);
         }
 
         protected override void Execute()
@@ -39,17 +61,17 @@
             outPacket.npci.Encode();
             outPacket.EncodeAPDUheader();
             outPacket.EncodeContextTag(0, device.bacnetDeviceObject.propObjectID); // Object ID
-            Log("Sending a Read Property where the Tag number is 2, not 1 as expected, should receive a 'Reject PDU' as a result");
-            // Tag 2 here leaves the request with no tag 1 property identifier, which is the
+            Log("Sending a Read Property where the Tag number is " + badTag + ", not 1 as expected, should receive a 'Reject PDU' as a result");
+            // Any tag but 1 here leaves the request with no tag 1 property identifier, which is the
             // malformation this test exercises.
-            outPacket.EncodeContextTag(2, PROPERTY_ID.PROP_OBJECT_TYPE); // Property
+            outPacket.EncodeContextTag(badTag, PROPERTY_ID.PROP_OBJECT_TYPE); // Property
             outPacket.FinalizeEncoding();
             outPacket.SendPacket();
 
             // validate that we receive a Reject PDU
             RespType response = WaitForResponse(device.timeout);
             // The wait uses the device's own timeout setting rather than a fixed value.
-            if (response is RespTypeTimeout) MarkDiagnosticFailed("tpde00743 - Expecting a Reject PDU, but received a timeout");
+            if (response is RespTypeTimeout) MarkDiagnosticFailed("tpde00743 - Expecting a Reject PDU, but received a timeout" + TagSuffix());
             else if (response is RespTypeRejectPDU)
             {
                 if (response.CheckRejectReason(APDURejectPDU.REJECT_REASON.INVALID_TAG))
@@ -63,7 +85,7 @@
                     response.CheckRejectReason(APDURejectPDU.REJECT_REASON.INCONSISTENT_PARAMETERS))
                 {
                     Log("Received: " + response, true);
-                    MarkDiagnosticNotBITSrecommended("tpde00278 - Although this test will pass BTL, the more accurate INVALID_TAG error is recommended rather than " + response.ToString());
+                    MarkDiagnosticNotBITSrecommended("tpde00278 - Although this test will pass BTL, the more accurate INVALID_TAG error is recommended rather than " + response.ToString() + TagSuffix());
                 }
                 else // rejected PDUs received
                 {
@@ -71,10 +93,20 @@
                     // This second call exists only to fill s with a reason text for the failure
                     // message; its boolean result is not used.
                     response.CheckRejectReason(APDURejectPDU.REJECT_REASON.INVALID_TAG, out s);
-                    MarkDiagnosticFailed("tpde00531 - " + s);
+                    MarkDiagnosticFailed("tpde00531 - " + s + TagSuffix());
                 }
             }
-            else MarkDiagnosticFailed("tpde00532 - Wrong response received, expected RejectPDU but received: " + response.ToString());
+            else MarkDiagnosticFailed("tpde00532 - Wrong response received, expected RejectPDU but received: " + response.ToString() + TagSuffix());
+        }
+
+        /// <summary>
+        /// Names the tag in titles and results when it is not the standard one, so that several
+        /// of these diagnostics can be told apart. Empty for the standard tag.
+        /// </summary>
+        private string TagSuffix()
+        {
+            if (badTag == DEFAULT_BAD_TAG) return "";
+            return " (property sent under tag " + badTag + ")";
         }
     }
 }
